NextFlightOrigin puts some flights in the wrong place after a landing. In an L-shaped stair only the first landing turns, yet a flight walking straight on from a later landing starts one stair width back over that landing instead of at its far end. Also, when a landing is shorter than the stair is wide, a left turn hangs back beside the arriving flight, while a right turn starts level with the landing start. Straight-on flights should begin at the far end, and left and right quarter turns should mirror each other, including in U-shapes with several landings. All other placements should stay as they are.

The placement of the flight after a landing in an L-shape, or in a U-shape with several landings, rests on one number, dotNe, the part of the new direction that points toward the arrival width side. Above 0.5 the origin goes one stair width across from the far end. Everything else falls through to the second return, which moves the origin back along the arrival direction by the width, capped at the landing length. That reads as a choice between a left and a right turn, but a third case ends up there too.

The third case is no turn at all. TurnAfterLanding gives an L-shape a quarter turn only when landingIndex is 0, so at any later landing the direction leaves as it arrived. Its dot product with the width vector is then 0, which is not above 0.5, and the flight gets the right-turn treatment. GeometryCalculator passes its flight number as the landing index together with a count of split landings, so an L-shape with more than one landing is probably an ordinary input rather than a theoretical one.

Take a flight arriving along (0,1), with the landing's far end at (2000, 4000), a landing 1000 long and a stair 900 wide. Going straight on, the present lines compute a shiftBack of 900 and return (2000, 3100). The next flight therefore starts 100 mm into the landing and lies over the rest of it. The right answer is (2000, 4000), which the function already returns at its end for runs that do not enter this branch.

The second fault lies in the cap. The comment there says that a width of 1000 with a landing of 900 moves back 900, so the author clearly meant the short landing to be handled. But only the second return uses shiftBack. The first return, for a turn toward the width side, never compares the width with the landing length.

Put numbers on it with arrival (1,0), a landing starting at (0,0), length 900 and width 1000, so the far end is (900, 0). A right turn returns (0, 0), and since a flight heading (0,-1) has width vector (1,0), it covers x from 0 to 1000. A left turn returns (900, 1000), and its width vector is (-1,0), so it covers x from -100 to 900. The same stair with the other hand is not a mirror image: the left flight reaches 100 mm back past the landing start, beside the arriving flight.

I have to pick which side is right. The capped behaviour is the documented one, and it keeps the flight from starting behind the landing, so I make the left turn follow it. The origin of a left-turning flight is on its outer edge, so instead of moving back less it has to move forward by whatever part of the width the landing cannot take. For the example that is 100, which gives (1000, 1000) and a strip from 0 to 1000, exactly the right turn's strip on the opposite side.

For the straight-on case I test the component of the new direction along the arrival direction, and return the far end when it is above 0.5. An alternative is to test the landing index again in NextFlightOrigin, but that would repeat the turning rule in a second place and need another argument from every caller. The two directions already say whether a turn happened, whatever rule produced it. The 0.5 threshold matches the one the side test uses, and for exact quarter turns any value well between 0 and 1 serves equally.

I also considered changing the final fallback so that only a clearly negative dotNe shifts back. That would alter the result for a fully reversed direction as well, since its width component is 0 too. TurnAfterLanding does not produce a reversal at a single L-shape landing, nor at one landing of a U-shape with several, but there is no reason to change what such a call gets. Testing only for straight ahead leaves that path exactly as it is.

Two small private helpers keep the branch readable. One splits the new direction into its part ahead and its part toward the width side, reusing WidthVec so the sign convention stays in a single place. The other gives the part of the stair width that fits on the landing, which is the present shiftBack expression with the same clamps at zero. Both turns then share one number, which is what was missing before. The public signature does not move.

Most results must not change. When the landing is at least as long as the stair is wide, the overhang is 0 and the left turn returns the same point as today: width 1000 and landing 1200 from (0,0) still give (1200, 1000). Right turns keep their formula under a new name. A negative width clamps to zero on both sides of the subtraction, so it adds no forward shift either. The left-turn correction also reaches a U-shape with several landings, because it shares this branch, and that is intended: each of its landings is the same kind of quarter turn.

Callers will notice different plan coordinates in just two situations: a straight-on landing in an L-shape, and a turn toward the width side on a landing shorter than the width. Anything downstream that compensates for the old positions would need a look, and that still has to be checked, though I consider it unlikely. TurnAfterLanding and Map keep their behaviour. The opening comment says the direction turns at each landing, which is not true of an L-shape, so I correct that wording and describe the placement beside it.

Tests should pin the straight-on example at (2000, 4000), the short landing at (1000, 1000) for left and (0, 0) for right, and the long landing at (1200, 1000) for left. The most useful check compares strips rather than origins: for several widths and landing lengths, the new flight's extent along the arrival direction should be identical for both hands. Running it with arrival along (0,1) as well as (1,0) would catch a swapped component.

@@ -1,8 +1,9 @@
 /*
  * Computes stair plan geometry in millimetres from 2D direction vectors. The width side of each
  * flight lies 90° counter-clockwise from its direction. TurnAfterLanding turns the walking
- * direction at each landing, and NextFlightOrigin places the start of the next flight relative to
- * that landing. Map and DirectionAt turn a distance along the whole run, plus a sideways offset,
+ * direction at the landings where the run turns, and NextFlightOrigin places the start of the next
+ * flight relative to that landing: at its far end when the walk goes straight on, at its side when
+ * the walk turns. Map and DirectionAt turn a distance along the whole run, plus a sideways offset,
  * into plan coordinates by choosing the segment that covers that distance.
  */
 using System;
@@ -18,6 +19,18 @@
     /// A left-hand perpendicular: direction (1,0) gives width vector (0,1).
     /// </summary>
     public static (double wx, double wy) WidthVec(double dirX, double dirY) => (-dirY, dirX);
+
+    /// <summary>
+    /// Splits a new walking direction into its part along the arrival direction and its part toward
+    /// the arrival width side. After arriving along (1,0), going on along (1,0) gives (1,0) and
+    /// turning to (0,-1) gives (0,-1).
+    /// </summary>
+    private static (double ahead, double toWidth) RelativeDirection(
+        double arrivalDirX, double arrivalDirY, double newDirX, double newDirY)
+    {
+        var (pX, pY) = WidthVec(arrivalDirX, arrivalDirY);
+        return (newDirX * arrivalDirX + newDirY * arrivalDirY, newDirX * pX + newDirY * pY);
+    }
 
     /// <summary>
     /// Right turns clockwise, so (1,0) becomes (0,-1); Left turns counter-clockwise, so (1,0)
@@ -42,8 +55,9 @@
     public static void TurnAfterLanding(StairRunKind kind, StairTurnHand hand, int landingIndex, int landingCount, ref double dirX, ref double dirY)
     {
         if (kind == StairRunKind.Straight) return;
-        // An L-shape turns only at its first landing. A U-shape with one landing turns twice there
-        // (180°), and a U-shape with several landings turns once at each.
+        // An L-shape turns only at its first landing; the walk goes straight on over any later one,
+        // and NextFlightOrigin recognises that from the unchanged direction. A U-shape with one
+        // landing turns twice there (180°), and a U-shape with several landings turns once at each.
         int n = 0;
         if (kind == StairRunKind.LShape && landingIndex == 0) n = 1;
         else if (kind == StairRunKind.UShape && landingCount <= 1) n = 2;
@@ -51,6 +65,13 @@
         for (int k = 0; k < n; k++) Rotate90(hand, ref dirX, ref dirY);
     }
 
+    /// <summary>
+    /// Origin of the flight that leaves a landing. Where the walk goes straight on, that is the far
+    /// end of the landing. At a quarter turn the new flight sits against the landing's side: flush
+    /// with the far end if the landing is at least as long as the stair is wide, otherwise level
+    /// with the landing start and reaching past the far end. Left and Right quarter turns mirror
+    /// each other. A single-landing U-turn steps sideways from the landing start instead.
+    /// </summary>
     public static (double ox, double oy) NextFlightOrigin(
         StairRunKind kind,
         double landingStartX,
@@ -82,18 +103,36 @@
         if (kind == StairRunKind.LShape || (kind == StairRunKind.UShape && landingCount > 1))
         {
             var (pX, pY) = WidthVec(arrivalDirX, arrivalDirY);
-            double dotNe = newDirX * pX + newDirY * pY;
+            var (ahead, toWidth) = RelativeDirection(arrivalDirX, arrivalDirY, newDirX, newDirY);
+            // No turn at this landing, as at the later landings of an L-shape.
+            if (ahead > 0.5)
+                return (far, far2);
+
+            double seated = SeatedWidth(stairWidthMm, landingLengthMm);
             // A new direction pointing toward the width side shifts the origin one width across
-            // from the far end. Otherwise the origin moves back along the arrival direction by the
-            // width, capped at the landing length: width 1000 with landing 900 moves back 900.
-            if (dotNe > 0.5)
-                return (far + pX * stairWidthMm, far2 + pY * stairWidthMm);
-            double shiftBack = Math.Min(Math.Max(stairWidthMm, 0), Math.Max(landingLengthMm, 0));
-            return (far - arrivalDirX * shiftBack, far2 - arrivalDirY * shiftBack);
+            // from the far end. That origin is the flight's outer edge, so it also moves forward by
+            // the width the landing cannot take: width 1000 with landing 900 moves forward 100.
+            if (toWidth > 0.5)
+            {
+                double overhang = Math.Max(stairWidthMm, 0) - seated;
+                return (far + arrivalDirX * overhang + pX * stairWidthMm,
+                        far2 + arrivalDirY * overhang + pY * stairWidthMm);
+            }
+
+            // Otherwise the origin is the inner edge and moves back along the arrival direction by
+            // the seated width: width 1000 with landing 900 moves back 900.
+            return (far - arrivalDirX * seated, far2 - arrivalDirY * seated);
         }
 
         return (far, far2);
     }
+
+    /// <summary>
+    /// The part of a turned flight's width that fits along the landing: the stair width, capped at
+    /// the landing length. Negative inputs count as zero.
+    /// </summary>
+    private static double SeatedWidth(double stairWidthMm, double landingLengthMm) =>
+        Math.Min(Math.Max(stairWidthMm, 0), Math.Max(landingLengthMm, 0));
 
     public static (double x, double y) Map(IReadOnlyList<StairPlanSegment> segments, double insertionX, double insertionY, double alongMm, double acrossMm)
     {
